The extra editor that a textbox edit control can carry is reached only through its small button, so someone typing has to leave the text to open it. Please let a control be given a key combination that opens the editor from anywhere inside the control. It should be off by default. It must follow the same availability rules as the button, and when the editor cannot open, the key should go on to the rest of the form. The button should show the chosen keys as a hint, and the user should land back in the textbox afterwards.

The editor held in textboxEditor has one way in today: HandleEditorClicked, which has the signature of a button event handler and begins by checking that an editor exists. UpdateEditButtonEnabled decides whether that button can be used, from textboxEditor.IsEnabled(Context) and ReadOnly. No key is tied to any of this. Somebody in the middle of a long value has to reach for the mouse or tab over to the button, although the textbox and the editor work on the same text.

What I want is an option on the control itself, because the control owns the textbox, the button and the editor, and is the only place that knows all three. A public property of type Keys fits beside MaxLength: a host or a derived control sets it once and the control does the rest. I call it EditorShortcutKeys and start it at Keys.None, so a control that never sets it gains no key and no hint. That matters because NumericTextboxEditControl derives from this class and another place refers to the class by its type; neither should find a key suddenly taken.

For catching the key I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the override sees the combination whether focus is in the textbox or on the button. A KeyDown handler on the inner textbox would cover only one of the children, and would run after command key processing has already had its chance. The cost is that a child which handles the same combination itself wins, so whoever picks the keys should avoid ones the textbox already uses for editing.

The rule for when the editor may open needs to exist once. At present it sits inside the assignment to uxEditorButton.Enabled. I could have the shortcut read that Enabled flag back, but the flag is only as fresh as the last call to UpdateEditButtonEnabled, and a button also reports itself disabled when a parent is. Asking the real question at the moment of the key press is safer. So the expression moves into CanOpenEditor, which adds the null check in front, and the button state is computed from the same method. The order of the two existing conditions stays, so the button gets the result it gets now.

Take a control with an available editor, ReadOnly false, and the property set to Keys.F4. Pressing F4 today has no link to the editor, and only a click on the button reaches it. With the new code keyData equals Keys.F4, CanOpenEditor returns true, the editor opens and the method returns true, so the key goes no further. If ReadOnly is true instead, CanOpenEditor returns false, and F4 is handed to base.ProcessCmdKey as any other key would be.

Matching is exact, modifiers included. With Keys.Control | Keys.Enter chosen, a plain Enter arrives as Keys.Enter, does not compare equal, and keeps whatever meaning it has in the textbox or the form. With the default of Keys.None the first condition is already false, so neither the comparison nor the editor's IsEnabled is reached. I put CanOpenEditor last on purpose: IsEnabled belongs to the editor and may do some work, and it should not run for every command key that passes through.

Letting an unusable shortcut fall through, rather than swallowing it, is a deliberate choice. A form may have its own use for the same key, and a control that cannot act on it has no reason to block it. It also means a control without an editor can have the property set harmlessly.

There is one difference between a click and a key that I do not want to ignore. Clicking a button moves focus to it before the click is raised, while a shortcut leaves focus where it was. The textbox probably reports its finished value at some point tied to losing focus, since its value changes less often than its text. If the editor opened with focus still in the textbox, typing that has not been stored yet could be treated differently from the click path. So the override focuses uxEditorButton first and then opens the editor, which keeps the two routes alike.

That focus move would be annoying if it were left in place, because the person was typing. I therefore note whether uxTokenTextboxWithMenu contained focus before the move, and give focus back once the editor returns. If the shortcut was pressed with the button focused, focus stays on the button, as it does after a click.

A shortcut nobody can discover is of little use, so the button gets a tooltip with the key name. KeysConverter turns Keys.F4 into "F4" and Keys.Control | Keys.Enter into a readable combination, so I need no new resource text. Setting the property back to Keys.None passes an empty string, which removes the hint. The ToolTip is created in InitializeComponent with the components container, the usual designer arrangement, so it is released along with that container. InitializeComponent creates it for every control, so the property setter can rely on it without a null check.

The click handler itself shrinks to a call to OpenEditor, which takes over the existing body unchanged, including its own null check. I prefer that to calling HandleEditorClicked with made-up event arguments. PerformClick on the button is the other candidate, but it does not move focus, so the handling of pending typing would still need separate care.

A test should pin down the default first: with Keys.None no key opens the editor. Then, using a fake editor that counts its calls, the chosen combination should open it once, while the same key without its modifier, a read-only control, and an editor reporting itself unavailable should each leave the count at zero and the key unhandled. One more case should type into the textbox, open the editor by key and confirm that it receives the typed text and that focus ends up back in the textbox. That last case also checks my assumption about pending typing.

@@ -28,6 +28,10 @@
 		/// all editor handling.
 		/// </summary>
 		private ITextboxEditor textboxEditor;
+		/// <summary>
+		/// Keys.None means that no shortcut opens the editor.
+		/// </summary>
+		private Keys editorShortcutKeys = Keys.None;
 
 		#region Designer fields
 		/// <summary>
@@ -37,6 +41,7 @@
 		private TokenTextboxWithMenu uxTokenTextboxWithMenu;
 		private Button uxEditorButton;
 		private Obnevio.UI.ValidationButton uxError;
+		private System.Windows.Forms.ToolTip uxToolTip;
 		#endregion
 
 
@@ -243,6 +248,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the key combination that opens the editor from anywhere inside this control.
+		/// It has no effect while the editor button could not be used either.
+		/// </summary>
+		/// <value>
+		/// The key together with its modifiers, or <see cref="Keys.None"/> for no shortcut.
+		/// </value>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		public Keys EditorShortcutKeys
+		{
+			get
+			{
+				return editorShortcutKeys;
+			}
+			set
+			{
+				editorShortcutKeys = value;
+				// An empty string removes the hint from the button again.
+				uxToolTip.SetToolTip(uxEditorButton, value == Keys.None ? string.Empty : new KeysConverter().ConvertToString(value));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text associated with this control.
 		/// </summary>
 		/// <value>The text.</value>
@@ -467,6 +495,35 @@
 		public void SelectAll()
 		{
 			uxTokenTextboxWithMenu.SelectAll();
+		}
+
+		/// <summary>
+		/// Opens the editor when its shortcut is pressed anywhere inside this control.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>
+		/// 	<c>true</c> if the key was handled; otherwise, <c>false</c>.
+		/// </returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// CanOpenEditor comes last so the editor is only asked when its own shortcut is
+			// pressed. A shortcut that cannot open the editor is left to the rest of the form.
+			if (editorShortcutKeys != Keys.None && keyData == editorShortcutKeys && CanOpenEditor())
+			{
+				bool returnToTextbox = uxTokenTextboxWithMenu.ContainsFocus;
+				// A click moves focus to the button before the editor opens. Doing the same here
+				// keeps the handling of pending typing alike for both.
+				uxEditorButton.Focus();
+				OpenEditor();
+				if (returnToTextbox)
+				{
+					uxTokenTextboxWithMenu.Focus();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -562,17 +619,30 @@
 			RefreshValidation();
 		}
 
+		/// <summary>
+		/// Shared by the editor button and the shortcut so that both follow the same rule.
+		/// </summary>
+		private bool CanOpenEditor()
+		{
+			// The editor cannot be opened when it reports it is not available in this context, or
+			// when the control is read-only.
+			return textboxEditor != null && textboxEditor.IsEnabled(Context) && !ReadOnly;
+		}
+
 		private void UpdateEditButtonEnabled()
 		{
 			if (textboxEditor != null)
 			{
-				// The button is disabled when the editor reports it is not available in this
-				// context, or when the control is read-only.
-				uxEditorButton.Enabled = textboxEditor.IsEnabled(Context) && !ReadOnly;
+				uxEditorButton.Enabled = CanOpenEditor();
 			}
 		}
 
 		private void HandleEditorClicked(object sender, EventArgs e)
+		{
+			OpenEditor();
+		}
+
+		private void OpenEditor()
 		{
 			if (textboxEditor != null)
 			{
@@ -612,7 +682,9 @@
 		#region Designer support
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextboxEditControl));
+			this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
 		            	this.uxTokenTextboxWithMenu = new Obnevio.Workflow.UI.TokenTextboxWithMenu();
 		            	this.uxEditorButton = new System.Windows.Forms.Button();
 		            	this.uxError = new Obnevio.UI.ValidationButton();
